When a permitted database names a Controlador for which no connection-string builder or connection builder is registered, nothing notices until the first connection is requested. Even then, the caller gets a bare "Sequence contains no matching element" InvalidOperationException that names neither the database nor the Controlador. I want two things. The application should be able to check at startup, without opening anything, that every permitted database has both builders available, and get a readable list of what is missing. And the failure at connection time should keep its exception type but say which database and Controlador lack which builder.

The provider first resolves the options for the requested database from `Permitidas`, using a case-insensitive copy of the dictionary. It then makes two lookups: one over `constructoresDeCadenaConexion` and one over `constructoresDeConexion`. Each lookup calls `First` with a predicate that scans the builder's custom attributes for a `ControladorAttribute` whose `Controlador` equals the configured one, ignoring case. The same six-line lambda appears twice, word for word, and the comment above the first copy says what happens on a miss: `First` throws `InvalidOperationException`.

Nothing in the code is wrong as such. The gap is in when and how a misconfiguration shows up. Suppose a database is allowed in `Permitidas` but its `Controlador` has a typo, or the package that registers the matching builders was never added. The application starts cleanly. The problem only surfaces when some request asks for that database. At that point the exception carries the standard LINQ message, which names neither the database nor the Controlador, and does not say which of the two builder kinds is missing.

Take `Permitidas` with a single entry "Ventas" whose `Controlador` is "odbc", and suppose only builders attributed with "oledb" are registered. Today, `DameConexionAbierta` with credentials whose `BaseDeDatos` is "ventas" passes the whitelist check and then fails in the first `First` with "Sequence contains no matching element". After the change, the same call throws `InvalidOperationException` with "No hay constructor de cadena de conexión para el controlador 'odbc' (ventas)". A new `CompruebaConfiguracion` call, which opens nothing, returns two entries: "Ventas: no hay constructor de cadena de conexión para el controlador 'odbc'" and "Ventas: no hay constructor de conexión para el controlador 'odbc'".

The check needs the same matching rule as the real lookup. Otherwise it could pass a configuration that later fails, or the other way round. So I pull the attribute-matching predicate into one private static generic helper, `BuscaConstructor<T>`. It takes the builder sequence and the Controlador and returns the first match or null. Both lookups in `DameConexionAbierta` and both checks in `CompruebaConfiguracion` go through it. This also removes the duplicated lambda. The helper only needs `where T : class` so it can return null, which both builder interfaces satisfy.

I keep `FirstOrDefault` plus an explicit throw expression rather than leaving `First` in place and adding a separate check. With one helper that returns null, the connection path and the configuration check cannot drift apart. It also lets me attach a message with the database and Controlador at the point of failure. The exception type stays `InvalidOperationException`, so anything that catches it today still does. Only the message text changes, and that is the point of the task. Throw expressions with `??` need C# 7, and the file already relies on C# 7 pattern matching (`a is Atributos.ControladorAttribute v_atributo`), so this adds no new language requirement.

The behaviour around the lookups must stay as it is. The connection-string builder is still resolved and its `CreaCadenaConexion` still runs before the connection builder is looked up. A configuration with the string builder present but the connection builder missing therefore still calls `CreaCadenaConexion` once before failing, exactly as now. When several builders match, the first one enumerated still wins, because `FirstOrDefault` walks the sequence in the same order `First` did. The comment above the first lookup describes that rule, so I rewrite it to mention the new message and the check, and I adjust the second comment accordingly.

For the check itself I return `IReadOnlyList<string>`, with one human-readable line per problem and an empty list meaning the configuration is usable. A list rather than a throw lets the caller decide whether to fail startup, log a warning, or expose the result on a health endpoint. It also lets one pass report every bad entry instead of stopping at the first. Each line is keyed by the entry name as written in `Permitidas`, because that is what someone editing the configuration will search for.

I considered adding the method to `IProveedorDeConexion`. That interface probably has other implementers and is probably consumed through dependency injection elsewhere, so widening it is a larger decision than this task needs. The method lives on the generic class, so the non-generic `ProveedorDeConexion` and any subclass such as the deferred-validation provider deriving from `ProveedorDeConexion<ICredencialesBDSuplantadas>` inherit it unchanged. Their constructors are untouched, so the existing service registrations in the task tests keep working.

There are a few edge cases. A null or empty `Permitidas` means no connection can ever be opened; the connection path would even throw from the dictionary copy when it is null. So the check reports that as a single problem and returns. An entry whose `Controlador` is null or whitespace gets its own message instead of two "missing builder" messages, because the real fault is the empty setting. I still route a null Controlador safely through `BuscaConstructor` on the connection path: `Equals(null, ...)` returns false, so it yields null and the new message. I read `v_permitida.Value.Controlador` directly, as the connection path does, without assuming whether the options type is a class.

The check is purely a reading of configuration and registered builders. It creates no connection string, opens nothing, and does not touch `accesorAlContextoHttp`. That matters because it will typically run at startup, where there is no current HTTP request. The connection path's logging still depends on one, and I leave that path as it is.

Tests should pin down several cases. A fully registered configuration yields an empty list. A missing string builder and a missing connection builder each produce exactly their own line. A blank Controlador produces only the "sin controlador" line. Matching stays case-insensitive in both directions, so "ODBC" in configuration finds a builder attributed with "odbc". On the connection path, a test should assert that the exception is still `InvalidOperationException` and that its message contains both the Controlador and the requested database name.

I also extend the class summary so that readers of the type learn the check exists without scrolling to it. The hook `DespuesDeAbrirConexion`, the whitelist rejection with `UnauthorizedAccessException`, and the open/dispose/rethrow handling are all unaffected.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Opens a connection for the given credentials. It uses the string builder and the connection
     /// builder whose Controlador attribute matches the one configured for that database.
+    /// CompruebaConfiguracion reports, without opening anything, every permitted database whose
+    /// Controlador lacks one of those builders.
     /// </summary>
     public class ProveedorDeConexion<TCredenciales> : IProveedorDeConexion
     where TCredenciales : ICredencialesBD
@@ -40,6 +42,41 @@
             constructoresDeConexion = p_constructoresDeConexion;
         }
 
+        /// <summary>
+        /// Checks that every permitted database has, for its configured Controlador, both a
+        /// connection string builder and a connection builder registered. Returns one message per
+        /// problem found; an empty list means the configuration is usable. Nothing is opened.
+        /// </summary>
+        public IReadOnlyList<string> CompruebaConfiguracion()
+        {
+            List<string> v_problemas = new List<string>();
+
+            if (opcionesDeConexionBd.Permitidas == null || !opcionesDeConexionBd.Permitidas.Any())
+            {
+                v_problemas.Add("No hay bases de datos permitidas");
+                return v_problemas;
+            }
+
+            foreach (KeyValuePair<string, OpcionesDeBd.OpcionesDeConexionBd> v_permitida in opcionesDeConexionBd.Permitidas)
+            {
+                string v_controlador = v_permitida.Value.Controlador;
+
+                if (string.IsNullOrWhiteSpace(v_controlador))
+                {
+                    v_problemas.Add($"{v_permitida.Key}: sin controlador configurado");
+                    continue;
+                }
+
+                if (BuscaConstructor(constructoresDeCadenaConexion, v_controlador) == null)
+                    v_problemas.Add($"{v_permitida.Key}: no hay constructor de cadena de conexión para el controlador '{v_controlador}'");
+
+                if (BuscaConstructor(constructoresDeConexion, v_controlador) == null)
+                    v_problemas.Add($"{v_permitida.Key}: no hay constructor de conexión para el controlador '{v_controlador}'");
+            }
+
+            return v_problemas;
+        }
+
         public IDbConnection DameConexionAbierta()
         {
             TCredenciales v_credenciales = constructorDeCredenciales.DameCredencialesBD();
@@ -60,33 +97,20 @@
             if (!v_opciones.TryGetValue(p_credenciales.BaseDeDatos, out OpcionesDeBd.OpcionesDeConexionBd v_opcionesBd))
                 throw new UnauthorizedAccessException($"No permitido; conexión denegada ({p_credenciales.Usuario}@{p_credenciales.BaseDeDatos})");
 
-            // First throws InvalidOperationException if no registered builder carries a matching
-            // Controlador. If several match, the first enumerated wins.
+            // Throws InvalidOperationException, naming the Controlador and the database, if no
+            // registered builder carries a matching Controlador. If several match, the first
+            // enumerated wins. CompruebaConfiguracion reports the same gaps without opening anything.
             var v_constructorCadenaConexion =
-                constructoresDeCadenaConexion
-                    .First(
-                        c =>
-                            c.GetType().GetCustomAttributes(true)
-                            .Any(
-                                a => a is Atributos.ControladorAttribute v_atributo
-                                    &&
-                                    v_atributo.Controlador.Equals(v_opcionesBd.Controlador, StringComparison.OrdinalIgnoreCase))
-                        );
+                BuscaConstructor(constructoresDeCadenaConexion, v_opcionesBd.Controlador)
+                ?? throw new InvalidOperationException($"No hay constructor de cadena de conexión para el controlador '{v_opcionesBd.Controlador}' ({p_credenciales.BaseDeDatos})");
 
             string v_cadenaConexion = v_constructorCadenaConexion.CreaCadenaConexion(p_credenciales);
 
-            // Same lookup for the connection builder; both kinds must be registered for the
-            // configured Controlador.
+            // Same lookup and error for the connection builder; both kinds must be registered for
+            // the configured Controlador.
             var v_constructorConexion =
-                constructoresDeConexion
-                    .First(
-                        c =>
-                            c.GetType().GetCustomAttributes(true)
-                            .Any(
-                                a => a is Atributos.ControladorAttribute v_atributo
-                                    &&
-                                    v_atributo.Controlador.Equals(v_opcionesBd.Controlador, StringComparison.OrdinalIgnoreCase))
-                        );
+                BuscaConstructor(constructoresDeConexion, v_opcionesBd.Controlador)
+                ?? throw new InvalidOperationException($"No hay constructor de conexión para el controlador '{v_opcionesBd.Controlador}' ({p_credenciales.BaseDeDatos})");
 
             IDbConnection v_resultado = v_constructorConexion.CreaConexion(v_cadenaConexion);
 
@@ -136,6 +160,24 @@
         /// </summary>
         protected virtual void DespuesDeAbrirConexion(IDbConnection p_conexion, TCredenciales p_credenciales)
         { }
+
+        /// <summary>
+        /// Returns the first builder whose Controlador attribute matches p_controlador (ignoring
+        /// case), or null if none does.
+        /// </summary>
+        static T BuscaConstructor<T>(IEnumerable<T> p_constructores, string p_controlador)
+            where T : class
+        {
+            return p_constructores
+                .FirstOrDefault(
+                    c =>
+                        c.GetType().GetCustomAttributes(true)
+                        .Any(
+                            a => a is Atributos.ControladorAttribute v_atributo
+                                &&
+                                v_atributo.Controlador.Equals(p_controlador, StringComparison.OrdinalIgnoreCase))
+                    );
+        }
     }
 
     /// <summary>
